The level bar lets a level be claimed when it has not been earned. The "Upgrade" event opens the rewards window however full the bar is, and nothing ties one full bar to one raised level. A level should be claimable only from a full bar, and only once per fill.

While the rewards window is open, further presses, "Upgrade" and "Click" events and repeated Show calls should do nothing, and the PromptSteps 10 hint should not be switched on again. The bar should pulse only while claimable and refill at its normal size, showing the level number from the start of the refill.

The root of this is that the area has no notion of where it is in its cycle. It goes through waiting, filling, ready and being claimed, yet the only traces of that are the slider value, the enabled flag on the button and the stored CurrentLevelLeftTime. Each method reads or writes whichever of these it happens to need, and none of them can tell "full and waiting for a press" from "full with the rewards window already open".

The worst consequence is in OnLevelUpButtonClick. The button path is partly protected, because ui_Btn is disabled while the bar fills. The "Upgrade" event calls the same method directly and skips that protection. The method fetches the bonus, dispatches Main_BtnClick_Levelup and shows the rewards window without asking whether the bar is full, and the close callback then increments CurrentLevel without asking either.

Take a level with a full time of 120 seconds and 90 left, CurrentLevel at 3. The bar stands at 0.25. If "Upgrade" arrives now, the window opens as a level-up reward, and closing it moves CurrentLevel to 4 and reloads the remaining time for the next level, so 90 seconds of waiting vanish. With the new check the phase is Filling, the method returns before it fetches the bonus, no event goes out, and the fill carries on towards 1.

The second consequence concerns a bar that really is full. Opening the window leaves the button enabled, the slider at 1 and the stored time at 0, so a second trigger goes through exactly like the first. Whether the window manager would stack a second rewards window still has to be checked, but this class should not depend on the answer. If the close callback runs twice from CurrentLevel 4, the present lines reach 6. With the new ones the first call reaches 5 and the second finds a phase other than Claiming and returns.

I want one private field holding the phase, and one method that moves to a phase and sets everything on screen that follows from it. The alternative the code suggests is to test ui_LevelProgress.value >= 1 in the click handler, as Update does. That stops the early claim but not the repeated one, since the bar stays at 1 while the window is open. Testing ui_Btn.enabled is closer, but it makes a widget property the source of truth for a game rule, and Show or "Click" would turn it back on: with the stored time at 0 the restart goes straight to the ready branch, which enables the button again.

That last point decides how StartCountDown behaves. It must still restart freely from Idle, Filling and Ready, because Show and "Click" rely on it today and a restart during a fill resumes from the stored seconds. It must not act during a claim, or it would put the area back to Ready underneath an open window. So it returns early only in the Claiming phase. The close callback sets the phase back to Idle before it reaches its own StartCountDown call, so the ordinary refill goes through the same path as before.

Order matters inside OnLevelUpButtonClick. I fetch the bonus first, so a failure there leaves the bar claimable. I enter Claiming before dispatching Main_BtnClick_Levelup and before ShowWindow, so that if a listener reacts by raising "Upgrade" again, the nested call is already refused, and a window that closed at once would still find the phase its callback expects.

The ready state is written out twice today, once for a stored time of 0 and once in the completion callback: enable the button, set the slider to 1, choose between size 48 for CN and 36 otherwise, start the pulse. Adding a phase assignment to both copies would invite them to drift apart. Both become a single move to Ready, and the label choice goes into a small helper that produces the same strings. The completion callback keeps storing 0 itself, because that is saved state and not presentation.

Moving the filling label into the phase change has one visible effect. At present the "LV." text is set only when the timed fill begins, so after a Show with time already spent, the half-second catch-up tween runs under whatever the label said before. With 90 of 120 seconds left, that is the whole sweep from 0 to 0.25. Setting the label on entering Filling makes it right from the first frame of the sweep.

The pulse also needs care. The close callback pauses the yoyo tween wherever it is, so a bar caught at a scale of 0.93 stays at 0.93 for the entire next fill. Rewinding instead of pausing returns it to the scale it started from and leaves the tween paused, and DoScalAniamtion can then play the same tween again. I do this on every move to a phase other than Ready, so the pulse now stops when the claim begins and not when the window closes. That suits what it means: it invites a press, and during a claim there is nothing to press.

Update changes for the same reason. It turns on the hint panel and its upgrade button every frame while the bar is full and PromptSteps is 10, which includes the frames when the rewards window is already open. That keeps offering an upgrade that is already under way. Asking for the Ready phase keeps the hint for a claimable bar and leaves it alone during a claim. It does not switch the panel off; that job stays wherever it is done now.

The risk I accept is that a claim ends only through the close callback. If some path dismisses the rewards window without calling it, the bar would stay full and unpressable until the area is built again. The callback is what raises the level today, so a path that skips it already loses the level-up, but it is worth checking how that window closes. I considered a timeout or letting Show cancel the claim, and rejected both, because either could drop a level whose reward is still on screen.

The other thing to confirm is that nothing depends on "Upgrade" working before the bar is full. The hint's upgrade button probably raises that event, and it is only switched on here for a full bar, so the tutorial should be unaffected. MainWindow builds the area and calls Show, Update and Destroy on it; none of those signatures change, and the phase type stays private.

A test should pin the transitions more than the visuals. "Upgrade" with 90 of 120 seconds left leaves CurrentLevel and the phase of the fill alone. With a stored time of 0, two "Upgrade" events give one Main_BtnClick_Levelup, and calling the close callback twice raises the level by one. "Click" between opening and closing leaves the button disabled. After closing, the bar starts from 0 at its unpulsed scale with the next level number on it, and a later full bar pulses and can be claimed again.

@@ -1,9 +1,12 @@
 /*
  * Fills the level progress bar to match CurrentLevelLeftTime and writes that value back as the bar
  * fills. When the bar is full, the button is enabled, the label shows the level-up text and the
- * bar pulses. Pressing the button, or the "Upgrade" event, opens the rewards window. Closing that
- * window raises CurrentLevel, reloads the remaining time from config and restarts the fill. The
- * fill starts on Show when PromptSteps is at least 10, or on the "Click" event.
+ * bar pulses. Pressing the button, or the "Upgrade" event, then opens the rewards window. Closing
+ * that window raises CurrentLevel, reloads the remaining time from config and restarts the fill.
+ * The fill starts on Show when PromptSteps is at least 10, or on the "Click" event.
+ *
+ * Each full bar can be claimed once. "Upgrade" is ignored until the bar is full, and presses,
+ * events and Show calls are ignored while the rewards window is open.
  */
 using System;
 using DG.Tweening;
@@ -29,6 +32,22 @@
     private Tweener _ScaleAnimation;
     private Action<string, object[]> onUpgrade, onClick;
 
+    /// <summary>
+    /// The steps of one level-up cycle, in the order they happen.
+    /// </summary>
+    private enum LevelPhase
+    {
+        // No fill has been started yet, or a claim has just ended.
+        Idle,
+        // The bar is catching up or filling towards 1.
+        Filling,
+        // The bar is full and the level can be claimed.
+        Ready,
+        // The rewards window is open for this level.
+        Claiming
+    }
+    private LevelPhase _phase = LevelPhase.Idle;
+
     void Start()
     {
 
@@ -90,29 +109,38 @@
     public override void Update()
     {
         base.Update();
-        // When PromptSteps is exactly 10 and the bar is full, the hint panel and its upgrade
-        // button are turned on every frame.
-        if (ui_LevelProgress.value >= 1 && Singleton<GameData>.Instance.commonData.PromptSteps == 10)
+        // When PromptSteps is exactly 10 and the level can be claimed, the hint panel and its
+        // upgrade button are turned on every frame. This stops once the rewards window opens.
+        if (_phase == LevelPhase.Ready && Singleton<GameData>.Instance.commonData.PromptSteps == 10)
         {
             HintPanel.Instance.Panel.SetActive(true);
             HintPanel.Instance.UpgradeBtn.gameObject.SetActive(true);
         }
     }
     /// <summary>
-    /// The bar resets and the button is disabled before filling, so the button enables only when a
-    /// fill reaches the ready state.
+    /// Starts or restarts the fill from the stored time. An open claim is left alone, because the
+    /// fill restarts by itself when the rewards window closes.
     /// </summary>
     private void StartCountDown()
     {
-        ui_LevelProgress.value = 0;
-        ui_Btn.enabled = false;
+        if (_phase == LevelPhase.Claiming)
+        {
+            return;
+        }
         FillAnimation();
     }
 
 
     private void OnLevelUpButtonClick()
     {
+        // The "Upgrade" event can arrive at any time, so the button state alone is not enough.
+        if (_phase != LevelPhase.Ready)
+        {
+            return;
+        }
         int bonus = Singleton<BeanManager>.Instance.GetCurrentLimitRewardBean().bonus;
+        // Set before the event and the window, so that nothing they trigger can claim again.
+        EnterPhase(LevelPhase.Claiming);
         Singleton<EventDispatcher>.Instance.DispatchEvent("Main_BtnClick_Levelup", Singleton<GameData>.Instance.curCityData.CurrentLevel + 1);
         SingletonMonoBehaviour<Window.WindowManager>.Instance.ShowWindow(WindowNames.OfflineRewardsWindow, false, Window.WindowLayer.Hud, null, OffLineRewardType.LevelUp, bonus, new System.Action<bool>(OnCloseLevelUpWindow));
     }
@@ -126,21 +154,11 @@
         // animation.
         if (time == 0)
         {
-            ui_Btn.enabled = true;
-            ui_LevelProgress.value = 1;
-            if (AppManager.Instance.LanguageType.Equals("CN"))
-            {
-                ui_LevelUp.text = $"<size=48>{LanguageType.LEVEL_UP.ToLanguageValue()}</size>";
-            }
-            else
-            {
-                ui_LevelUp.text = $"<size=36>{LanguageType.LEVEL_UP.ToLanguageValue()}</size>";
-            }
-            DoScalAniamtion();
-
+            EnterPhase(LevelPhase.Ready);
         }
         else
         {
+            EnterPhase(LevelPhase.Filling);
             float levelTime = Singleton<BeanManager>.Instance.GetCurrentNextLevelBean().time;
             // When part of the time is already spent, the bar first tweens over 0.5 s to the
             // matching fill, then the timed fill continues from there. For example, with levelTime
@@ -160,9 +178,43 @@
         }
     }
 
+    /// <summary>
+    /// Moves to the given phase and sets the button, bar, label and pulse to match it.
+    /// </summary>
+    private void EnterPhase(LevelPhase phase)
+    {
+        _phase = phase;
+        ui_Btn.enabled = phase == LevelPhase.Ready;
+        if (phase != LevelPhase.Ready)
+        {
+            // Rewinds the pulse rather than killing it, so the bar returns to its normal scale and
+            // DoScalAniamtion can play the same tween later.
+            _ScaleAnimation?.Rewind();
+        }
+
+        switch (phase)
+        {
+            case LevelPhase.Filling:
+                ui_LevelProgress.value = 0;
+                ui_LevelUp.text = String.Format("<size=40>LV.{0}</size>", Singleton<GameData>.Instance.curCityData.CurrentLevel + 1);
+                break;
+            case LevelPhase.Ready:
+                ui_LevelProgress.value = 1;
+                ui_LevelUp.text = GetLevelUpText();
+                DoScalAniamtion();
+                break;
+        }
+    }
+
+    private string GetLevelUpText()
+    {
+        // The level-up label uses size 48 for the CN language and 36 for all others.
+        int size = AppManager.Instance.LanguageType.Equals("CN") ? 48 : 36;
+        return $"<size={size}>{LanguageType.LEVEL_UP.ToLanguageValue()}</size>";
+    }
+
     private void DoAnimationWithTime(float time, float start)
     {
-        ui_LevelUp.text = String.Format("<size=40>LV.{0}</size>", Singleton<GameData>.Instance.curCityData.CurrentLevel + 1);
         // Interpolates from start to 1 over time seconds. Completion stores 0 so a later
         // FillAnimation goes straight to the ready state.
         animTimer = TimerTween.TimerTween.Value(start, 1, time, (float value) =>
@@ -175,27 +227,19 @@
         }, () =>
         {
             Singleton<GameData>.Instance.curCityData.CurrentLevelLeftTime = 0;
-            ui_Btn.enabled = true;
-            ui_LevelProgress.value = 1;
-            // The level-up label uses size 48 for the CN language and 36 for all others, matching
-            // the ready branch in FillAnimation.
-            if (AppManager.Instance.LanguageType.Equals("CN"))
-            {
-                ui_LevelUp.text = $"<size=48>{LanguageType.LEVEL_UP.ToLanguageValue()}</size>";
-            }
-            else
-            {
-                ui_LevelUp.text = $"<size=36>{LanguageType.LEVEL_UP.ToLanguageValue()}</size>";
-            }
-            DoScalAniamtion();
+            EnterPhase(LevelPhase.Ready);
         });
         animTimer.Start();
     }
     private void OnCloseLevelUpWindow(bool isWatchAD)
     {
-        // Pauses the pulse rather than killing it, so DoScalAniamtion can resume the same tween
-        // later.
-        _ScaleAnimation?.Pause();
+        // Each claim raises the level once, however often the window reports that it closed.
+        if (_phase != LevelPhase.Claiming)
+        {
+            return;
+        }
+        // The claim ends here, which lets StartCountDown below refill the bar.
+        EnterPhase(LevelPhase.Idle);
 
         Singleton<GameData>.Instance.curCityData.CurrentLevel++;
 
